PlusOne breaks when it is at exactly the same position as the hero it is chasing. Its position stops being a valid number on that update and never recovers, so the ability point it carries can be lost. When it is closer than one step it also shoots past the hero and swings back and forth. The pickup should come to rest on the hero's position, keep a valid position at all times, and resume following when the hero moves away. Its heading should be zero while it rests there. Speed and path from further away must stay as they are.

On every update PlusOne sets m_vDirection to the hero's position minus its own, normalizes that, and adds the result times m_fSpeed to m_vPosition. This is fine while there is a real distance between the two. Nothing in those lines deals with the distance being zero, or being smaller than the step about to be taken.

The zero case is the serious one. Vector2.Normalize divides by the length, and for a zero vector that gives NaN in both components instead of an exception. The NaN goes into m_vDirection and then into m_vPosition. From then on the subtraction starts from a NaN position, so each later update produces NaN again, wherever the hero goes. The pickup is stuck for good. Any overlap test against a NaN position probably fails as well, in which case the player never receives the point from GivePoint.

This does not need an unlikely coincidence of floating-point steps. Both the level 1 logic and TelbemexCharacter create a PlusOne at the fixed point (320, 240), so a hero standing exactly there is enough. With both at (320, 240), the present lines compute a difference of (0, 0), normalize it to (NaN, NaN), and leave the pickup at (NaN, NaN). With the new behaviour the distance is 0, the direction becomes (0, 0), and the position stays at (320, 240).

The overshoot has the same root: the step is always the full m_fSpeed, which is 0.4, however little distance is left. Take a pickup at (319.9, 240) and a hero at (320, 240). Today it moves to about (320.3, 240), which is past the hero and further away than before, and the next update brings it back to about 319.9. It keeps swinging like that as long as the hero stands still. With the step limited to the remaining distance, it lands on (320, 240) in one update and stays there.

I could guard only the Normalize call and leave the rest alone. That would remove the NaN but keep the swinging. Worse, once the step is clamped the pickup reaches the exact position routinely, so clamping without the guard would make the NaN far more common. The two belong together, and I want them in one small private method that takes the target position, with Update just handing it the hero's position. I measure the distance once with Length and branch on that, instead of comparing the two positions for equality, because a difference small enough for its squared length to underflow also reads as zero and must not reach Normalize.

For the direction at rest I choose Vector2.Zero. Keeping the previous heading would claim a movement that is not happening, and a new pickup may have no earlier heading to keep. On the update that lands on the hero the direction is still the unit vector toward him, since there was movement. Whatever base.Update does with m_vDirection still has to be checked against a zero value, but it can already be handed NaN today, and zero is the milder input.

Away from the hero nothing should change. A pickup at (300, 240) with the hero at (320, 240) goes to (300.4, 240) before and after, and I keep Normalize and the same multiplication for that branch so the arithmetic is identical. ApplyPowerupEffect keeps giving the point, playing the sound and setting m_bDead. The comments do need attention: the one in Update promises a move of 0.4 units every time, which stops being true near the hero, and the header should say that the chase ends on his position. The speed assignment also deserves a remark that it is now an upper limit.

A test should pin down four things: a pickup created on the hero's position keeps finite coordinates after an update; one that starts 0.1 away ends exactly on him and is still there an update later; one that has come to rest follows again when the hero moves; and one that starts 20 units away still covers 0.4 in its first update.

@@ -1,8 +1,8 @@
 /*
  * Collectible objects that apply an effect to whoever picks them up. Each subclass builds its own
  * sprite and stats in InitializePowerup, which the base constructor calls. PlusOne moves toward
- * the map's hero every update, gives the collector an ability point and removes itself by marking
- * itself dead.
+ * the map's hero every update until it rests on the hero's position, gives the collector an
+ * ability point and removes itself by marking itself dead.
  */
 using System;
 
@@ -58,6 +58,8 @@
             m_GameSpriteAnimated = new GameSpriteAnimated( );
             m_GameSpriteAnimated.Initialize( GameConstants.PlusOneSheet, ai, false, false );
 
+            // Longest step per update. The last step onto the hero is shorter when less distance
+            // than this is left.
             m_fSpeed = 0.4f;
             m_bMoving = true;
             // Zero health and damage mean PlusOne is treated as a pickup, not a fighter.
@@ -77,10 +79,9 @@
 		public override void Update( GameTime gameTime )
 		{
 			
-			// Moves 0.4 units per update straight toward the hero's current position.
-			m_vDirection = ( m_Map.m_mHero.m_vPosition - m_vPosition );
-			m_vDirection.Normalize( );
-			m_vPosition += m_vDirection * m_fSpeed ;
+			// Moves up to m_fSpeed units per update straight toward the hero's current position
+			// and rests there once it is reached.
+			StepTowardTarget( m_Map.m_mHero.m_vPosition );
 
 			base.Update( gameTime );
 		}
@@ -93,6 +94,37 @@
             sfxUsed.PlaySound();
             m_bDead = true;
 		}
+
+		/// <summary>
+		/// Moves one step toward vTarget without going past it. The direction is zero when the
+		/// target is already reached.
+		/// </summary>
+		private void StepTowardTarget( Vector2 vTarget )
+		{
+			Vector2 vToTarget = vTarget - m_vPosition;
+			float fDistance = vToTarget.Length( );
+
+			// A vector without length has no direction: normalizing it gives NaN, and a NaN
+			// position could never be corrected by later updates.
+			if( fDistance <= 0.0f )
+			{
+				m_vDirection = Vector2.Zero;
+				return;
+			}
+
+			m_vDirection = vToTarget;
+			m_vDirection.Normalize( );
+
+			// A full step would overshoot from here, so land exactly on the target.
+			if( fDistance <= m_fSpeed )
+			{
+				m_vPosition = vTarget;
+			}
+			else
+			{
+				m_vPosition += m_vDirection * m_fSpeed;
+			}
+		}
 	}
 
 }
